In the details report, the heading of the last column is fixed when the layout is picked. If the user then switches the radio button and runs the report again, the rows are of the other kind but the heading still says delivered instead of received, or the reverse. The heading should always match the rows the report has just loaded, because otherwise the quantities are misread.

ShapDet adds the last column of the details layout and picks its header by testing radioButton1.Checked at that moment. DoDets loads the rows later, with a query that ends in typed= followed by Type. So the header reflects the choice when the columns are built, and the rows reflect the choice when the report runs. Nothing in these lines brings the two together again, and the comment above the test even says that the header does not follow the run. The quantities in that column are right for the query, but they can sit under the wrong word.

A concrete case: the details layout is picked while radioButton1 is checked, so the seventh column gets the "deliverd" label. The user checks radioButton2, Type becomes "2", and the report is run. Today the query asks for typed=2 and the header still shows the "deliverd" label. With the new lines DoDets sets the header right after that query, QtyHeader sees "2", and the column shows the "recieved" label. Going back to "1" and running again gives "deliverd" with typed=1 rows.

The tempting alternative is to change the header as soon as a radio button is clicked. I decide against it, because the rows on screen stay as they are until the next run. Rows loaded with typed=1 would then stand under the "recieved" label until the report is run again, which is the same mistake in the other direction. Rebuilding the columns on each run would also work, but it would throw away any column widths the user has dragged, just to correct one text. Setting HeaderText in the loader ties the label to the query that fills the column.

The choice of label moves into one small method that both ShapDet and DoDets call, so the two cannot drift apart. It reads Type and not the radio button, since Type is the value that goes into the query. ShapDet still needs a header for the empty grid, and it keeps the same width of 80 for either label. I keep the label keys spelled exactly as they are, because the dictionary probably looks them up by that spelling. The column index is 6, the last of the seven that the comment in DoDets describes. The summary above RepGo_Click says that only rows are loaded there, so it needs a word about this header. The form is opened with new ProcessRep() and no arguments, and that stays valid.

A test should pick details with radioButton1 checked, switch to radioButton2, run the report and expect the "recieved" label on column 6, then do the same in reverse. It should also check that a switch without a run leaves the header alone while the old rows are showing, and that a run which returns no rows still updates the header, since the assignment comes before the loop.

@@ -113,18 +113,19 @@
             Grid1.Columns[i].Width = 80;
             i = Grid1.Columns.Add("", QuaneNix.Dictionary.GetProgLabell("value"));
             Grid1.Columns[i].Width = 80;
-            // The header of the last column depends on which radio button is checked when the
-            // columns are built, not when the report runs.
-            if (radioButton1.Checked)
-            {
-                i = Grid1.Columns.Add("", QuaneNix.Dictionary.GetProgLabell("deliverd"));
-                Grid1.Columns[i].Width = 80;
-            }
-            else
-            {
-                i = Grid1.Columns.Add("", QuaneNix.Dictionary.GetProgLabell("recieved"));
-                Grid1.Columns[i].Width = 80;
-            }
+            // This header only suits the Type at the time the columns are built. DoDets sets it
+            // again on every run, because Type can change in between.
+            i = Grid1.Columns.Add("", QtyHeader());
+            Grid1.Columns[i].Width = 80;
+        }
+        /// <summary>
+        /// Gives the header of the last details column for the current Type: "recieved" for "2"
+        /// and "deliverd" otherwise.
+        /// </summary>
+        string QtyHeader()
+        {
+            if (Type == "2") return QuaneNix.Dictionary.GetProgLabell("recieved");
+            return QuaneNix.Dictionary.GetProgLabell("deliverd");
         }
         void DoDets()
         {
@@ -133,6 +134,8 @@
             // this order. Field 1 goes through AdjustDate, and fields 2 and 3 are replaced with
             // descriptions looked up from the DataName source.
             List<List<string>> Rec = QuaneNix.DataAccess.ExecQuary("select ref,data,item,phase,request,total,qty from exprocd where typed=" + Type, QuaneNix.App.TransName);
+            // The header is set here and not in Radio, so it always describes the rows on screen.
+            Grid1.Columns[6].HeaderText = QtyHeader();
             for (int i = 1; i < Rec.Count; i++)
             {
                 int j = Grid1.Rows.Add();
@@ -248,8 +251,9 @@
         }
 
         /// <summary>
-        /// Only rows are loaded here. Columns come from the last SelectedIndexChanged, so each
-        /// loader assumes its matching Shap method has already run.
+        /// Rows are loaded here, and DoDets also renews the header of its last column. The columns
+        /// themselves come from the last SelectedIndexChanged, so each loader assumes its matching
+        /// Shap method has already run.
         /// </summary>
         private void RepGo_Click(object sender, EventArgs e)
         {
